The four Blood passive descriptions on V1's loadout screen are vague, and in places they say the wrong thing. Blood Healing says it heals when you hit enemies "that are close by". It actually heals only when V1 reaches the blood left where his hit landed, and only in time. Blood Omen promises luck at every rank, but luck only applies at the top rank. Blood Money gives no sense of scale. None of the four says that only one Blood passive can be equipped.

Players pick a passive from this text alone. Each description should tell them what they are really choosing.

Today the four Blood passive tokens each get a single short string. Damage says extra damage scales with rank. Healing says you heal when you damage enemies that are close by. Money says you gain extra money and your greed scales. Omen says you gain luck that scales with the ranks. The comments next to these lines describe the real mechanics, and in two cases those mechanics contradict the text.

For Blood Healing, the comment says the heal comes from splatters at the hit position that V1 has to reach within SplatterSeconds. "Close by" reads as a radius around V1 at the moment of the hit. A player will stand near an enemy and expect to heal. In fact they have to move to where the hit landed before the splatter fades. For Blood Omen, the comment says that below a full rank the passive raises the proc coefficient of V1's first hits, and only a full rank adds TopRankLuck to the master's luck. "Gain additional luck" at every rank is therefore simply untrue for most of a fight.

The shared comment above the group also says the four passives share the V1Passive slot and only the one on that slot is in effect. Nothing in the text tells the player this. On a loadout screen, four passives in a row look like things that might stack.

I keep every token key exactly as it is. V1Content calls V1Tokens.Init once, and the body and skill definitions presumably look these keys up, so only the English text changes. I also keep the existing colour tags for damage, healing, money, greed and luck, so the passives stay recognisable.

For the slot reminder I add one local const string inside Init. It holds a paragraph break and a short line in RoR2's cStack style, and all four descriptions append it. One shared string keeps the wording identical across the four and means a single place to edit it. I considered a keyword token instead. Keywords have to be attached on the skill definitions elsewhere, though, and the whole point here is text this method already owns.

Each description becomes a multi-line concatenation, like ROUK_V1_DESCRIPTION above it. Blood Damage keeps its wording and gains the reminder. Blood Healing now says damaging enemies leaves blood where the hit lands and that reaching it before it fades heals you, with effectiveness still scaling with rank. Blood Omen now says your first hits are more likely to trigger item effects, which is what a higher proc coefficient means in RoR2, scaling with the ranks. It then says that at the top rank you gain luck instead. Blood Money now says "up to 50%" more money.

The 50% figure comes straight from the money comment. With 1.5, the most MaxMoneyBonus allows, a payout of 100 becomes FloorToInt(150 + 0.5), which is 150. The +0.5 rounds, so other payouts land within one gold of 1.5 times. For example, 33 gives FloorToInt(49.5 + 0.5) = 50. "Up to 50%" is still an honest ceiling. The cost is that if MaxMoneyBonus ever changes, this string has to change too. I say that in the comment so the link is not lost. Each comment I touch is updated to fit the new text. The healing comment no longer explains what "close by" means, because that phrase is gone.

Concretely, under the current lines ROUK_V1_BLOOD_OMEN_DESC resolves to "Gain additional luck. Your luck scales with the ranks.", with the luck colour tags. Under the new lines it resolves to the first-hits sentence, then the top-rank luck sentence, then a blank line and "Only one Blood passive can be equipped at a time." ROUK_V1_BLOOD_DAMAGE_DESC resolves to its old two sentences unchanged, followed by the same reminder. Since the reminder is a const and the rest are literals, every description is still one compile-time string handed to LanguageAPI.Add.

A check worth keeping is to resolve all four tokens after Init and assert that each one ends with the reminder. It should also assert that the Omen text mentions both the item-trigger bonus and the top-rank luck. The other tokens and the weapon loop are untouched, so their entries stay as they are.

@@ -40,21 +40,48 @@
             LanguageAPI.Add("ROUK_V1_PASSIVE_NAME", "ULTRAKILL");
             LanguageAPI.Add("ROUK_V1_PASSIVE_DESC", "V1 moves like it does in ULTRAKILL: <style=cIsUtility>slide</style>, <style=cIsUtility>wall jump</style> 3 times and <style=cIsDamage>ground slam</style>. V1 takes no fall damage.");
             // These four tokens name the passives that share the V1Passive slot in
-            // V1BloodPassives; only the one on that slot is in effect.
+            // V1BloodPassives; only the one on that slot is in effect, so each description
+            // ends with the same reminder that picking it gives up the other three.
+            const string bloodSlotNote =
+                "\n\n<style=cStack>Only one Blood passive can be equipped at a time.</style>";
             LanguageAPI.Add("ROUK_V1_BLOOD_DAMAGE_NAME", "Blood Damage");
-            LanguageAPI.Add("ROUK_V1_BLOOD_DAMAGE_DESC", "Deal additional <color=#FF3B3B>damage</color> to enemies. <color=#FF3B3B>Damage</color> potential scales with rank.");
+            LanguageAPI.Add(
+                "ROUK_V1_BLOOD_DAMAGE_DESC",
+                "Deal additional <color=#FF3B3B>damage</color> to enemies. " +
+                "<color=#FF3B3B>Damage</color> potential scales with rank." +
+                bloodSlotNote
+            );
             LanguageAPI.Add("ROUK_V1_BLOOD_HEALING_NAME", "Blood Healing");
             // In V1BloodHealing this works through splatters at the hit position that V1 has to
-            // reach within SplatterSeconds, so "close by" means within the splatter's radius.
-            LanguageAPI.Add("ROUK_V1_BLOOD_HEALING_DESC", "<color=#5CE65C>Heal</color> when you deal damage to enemies that are close by. <color=#5CE65C>Healing</color> effectiveness scales with rank.");
+            // reach within SplatterSeconds; the text says so plainly rather than "close by",
+            // which read as a range around V1 instead of a spot he has to get to in time.
+            LanguageAPI.Add(
+                "ROUK_V1_BLOOD_HEALING_DESC",
+                "Damaging enemies leaves <color=#FF3B3B>blood</color> where the hit lands. " +
+                "Reach it before it fades to <color=#5CE65C>heal</color>. " +
+                "<color=#5CE65C>Healing</color> effectiveness scales with rank." +
+                bloodSlotNote
+            );
             LanguageAPI.Add("ROUK_V1_BLOOD_MONEY_NAME", "Blood Money");
             // With a multiplier of 1.5, the most MaxMoneyBonus allows, a payout of 100 becomes
-            // FloorToInt(150 + 0.5), which is 150.
-            LanguageAPI.Add("ROUK_V1_BLOOD_MONEY_DESC", "Gain additional <color=#FFD700>money</color>. Your <color=#FF8C00>greed</color> scales with the ranks.");
+            // FloorToInt(150 + 0.5), which is 150; that cap is the "up to 50%" promised here.
+            LanguageAPI.Add(
+                "ROUK_V1_BLOOD_MONEY_DESC",
+                "Gain up to <color=#FFD700>50%</color> additional <color=#FFD700>money</color>. " +
+                "Your <color=#FF8C00>greed</color> scales with the ranks." +
+                bloodSlotNote
+            );
             LanguageAPI.Add("ROUK_V1_BLOOD_OMEN_NAME", "Blood Omen");
             // Below a full rank, V1BloodPassives raises the proc coefficient of V1's own first
-            // hits instead, and only a full rank adds TopRankLuck to the master's luck.
-            LanguageAPI.Add("ROUK_V1_BLOOD_OMEN_DESC", "Gain additional <color=#4DA6FF>luck</color>. Your <color=#4DA6FF>luck</color> scales with the ranks.");
+            // hits instead, and only a full rank adds TopRankLuck to the master's luck; the text
+            // describes both halves, since "luck" alone is untrue until the meter is full.
+            LanguageAPI.Add(
+                "ROUK_V1_BLOOD_OMEN_DESC",
+                "Your first hits are more likely to <style=cIsDamage>trigger item effects</style>, " +
+                "scaling with the ranks. At the top rank, gain additional " +
+                "<color=#4DA6FF>luck</color> instead." +
+                bloodSlotNote
+            );
             LanguageAPI.Add("ROUK_V1_SECONDARY_NAME", "Alternate Fire");
             LanguageAPI.Add("ROUK_V1_SECONDARY_DESC", "Use the alternate fire of the weapon you are holding.");
             LanguageAPI.Add("ROUK_V1_WHIPLASH_NAME", "Whiplash");
